Every water block in the world is drawn in one hard-coded blue, so a swamp, a warm sea and a mountain stream look identical and nothing outside the fluid visual can alter that. Let the game supply a water colour by block cell. Where neighbouring cells have different colours, the water should blend smoothly across them instead of showing a hard edge at each block. A surface that already exists should take on a changed colour the next time it is refreshed, even if its shape is the same. Lava, and water with no colour supplied, must look exactly as now.

The water colour is decided inside Refresh, in a single local called tint. When prefix is "water" it is the literal 0.24705882, 0.4627451, 0.89411765 with alpha 1, and otherwise it is white. The add delegate multiplies that one value by shade for each vertex. No input reaches this choice apart from the prefix, so every water quad in the game starts from the same blue and only the shade differs.

The colour already travels per vertex through the colors list, and that is the right place for variation. The tempting shortcut is a colour on the material, but the comment at the head of the file says materials are cached by texture name and shared by every fluid visual. A colour set there would repaint all water at once, and a material per colour would break that sharing. Vertex colours need neither, and the shader probably multiplies them in already, since the blue has no other route to the screen in these lines.

For the input I choose a static, settable function from Vector3Int to Color, named WaterTint, which is null by default. A colour parameter on Refresh or Build would push the decision onto every place that creates or refreshes a visual, and MinecraftFluids does both in several spots. It would also carry only one colour, whereas blending needs the neighbours' colours too. A function of the cell answers for any cell and leaves those calls compiling as they are.

Blending follows from the geometry. A corner of a cell is shared by four cells in the horizontal plane, so the colour at that corner is the mean of those four answers, and the renderer interpolates between corners. I sum the four cells in an order fixed by their position, starting from the back-left one, rather than starting from the block being drawn. Floating point addition depends on order, and this way each block that touches a corner arrives at exactly the same number.

Take a function that returns (0.4, 0.5, 0.3) for x below 0 and the standard blue from x = 0 upwards, with water at (-1, 64, 0) and (0, 64, 0). Today both blocks are (0.247, 0.463, 0.894) before shading, because nothing can say otherwise. With the new lines, the right-back corner of the first block and the left-back corner of the second both start from the cell (-1, 64, -1) and both give about (0.324, 0.481, 0.597). The second block's right-hand corners average four blue cells and stay blue, to within rounding. So the change of colour is spread over the blocks on either side of the border.

The second example is the default. With WaterTint null, ReadCornerTints puts DefaultWaterTint in all four corners, and that constant carries the same three literals and the same alpha as the present line. No averaging happens on that path, so not even a rounding difference can creep in. A vertex with shade 0.5 gets 0.5 times each channel, just as it does now. Lava takes the white branch whether or not a function is set, because the source is only consulted for water.

The add delegate has to know which corner each vertex belongs to. I could pass four colours with every quad, but every caller of the delegate would then have to list them in its own vertex order, which is easy to get wrong. The vertices are in local block units before the multiplication by size, so comparing x and z with 0.5 identifies the corner. A vertex inset to 0.001 or 0.999 still lands on the proper side. CornerIndex does this in one expression, and its bits match the arithmetic that picks the back-left cell in ReadCornerTints.

The skip for unchanged shapes is the part that would quietly defeat the feature. shapeChanged looks at the prefix, the face mask, the corner heights and the flow, and when none of them differs Refresh returns before it touches the colours. A pond whose colour changes but whose level does not would keep its old blue for good. So the corner tints are read before that test and compared with the ones used for the last mesh. They are copied to previousTints beside the rest of the snapshot, after the rebuild, which keeps the existing rule that the snapshot describes a mesh actually built.

I compare tints with Equals and not with the == operator of Color, which is approximate. The height and flow comparisons next to it use Equals already, and a slow drift in colour should not be swallowed because each step is small. The function is expected to give the same answer for the same cell, so repeated refreshes of still water do not rebuild anything. A function that returns a fresh random colour each time would force a rebuild on each refresh, but that is the supplier's own doing.

Some limits belong in the comment on WaterTint. The function is asked about surrounding cells whatever they contain, so it must not assume there is water there. Its alpha is ignored and the present alpha of 1 is kept, since opacity is a separate matter and a careless zero could probably make water vanish. Setting the property does not repaint anything by itself. Refresh runs after placement or a neighbour mutation, so whoever swaps the function while water is standing has to refresh the visuals it cares about. The blend is horizontal only, so a colour that varies with height can still step between stacked blocks.

The return value of Refresh needs no change. It reports colliderChanged, which callers use to decide whether physics transforms need syncing, and a new colour moves no collider. A rebuild caused only by tint therefore returns false, and that is the correct answer for them. Each refresh of tinted water costs sixteen calls to the function for nine distinct cells. I accept that in exchange for simple code, because a lookup by cell should be cheap and the cost is absent when nothing is set.

A test should pin down four things. With no function set, the mesh colours equal the present blue times the shade, and lava stays white times the shade even with a function set. Two adjacent water blocks across a colour border carry identical colours at their shared corners. Refreshing after the function's answer changes updates the colours while the shape stays the same, and returns false if the collider has not moved. Finally, clearing the function back to null and refreshing restores the standard blue.

@@ -3,7 +3,8 @@
  * attaches a child object with a trigger BoxCollider, an environment marker and mesh components,
  * then calls Refresh. Refresh reads the fluid's level and neighbours from MinecraftFluids and the
  * block world, sizes the collider, works out four sloped corner heights, picks the faces to show,
- * and rebuilds a two-submesh quad mesh only when that shape differs from the cached one. Materials
+ * and rebuilds a two-submesh quad mesh only when that shape or its corner tints differ from the
+ * cached ones. Water is one fixed blue unless WaterTint supplies a colour per cell. Materials
  * are cached statically by texture name and shared by every fluid visual, and Animate steps each
  * one through its vertical strip of frames.
  */
@@ -39,6 +40,22 @@
     private int previousFaces;
     private string previousPrefix;
     private readonly float[] previousShape = new float[6];
+    /// <summary>
+    /// Tints of the four cell corners, indexed by CornerIndex: those read by the current Refresh and
+    /// those the last built mesh was coloured with.
+    /// </summary>
+    private readonly Color[] cornerTints = new Color[4];
+    private readonly Color[] previousTints = new Color[4];
+    /// <summary>
+    /// Colour of all water while WaterTint is not set.
+    /// </summary>
+    public static readonly Color DefaultWaterTint = new Color(0.24705882f, 0.4627451f, 0.89411765f, 1f);
+    /// <summary>
+    /// Optional water colour by block cell; null colours all water with DefaultWaterTint. It is also
+    /// asked about the cells around a water block, whatever they hold, and its alpha is ignored. A
+    /// visual picks up a changed answer at its next Refresh. Lava never uses it.
+    /// </summary>
+    public static Func<Vector3Int, Color> WaterTint { get; set; }
     /// <summary>
     /// Running counters of refresh calls, mesh rebuilds and collider writes.
     /// </summary>
@@ -197,6 +214,38 @@
     /// 64 for a double-sided top.
     /// </summary>
     private static readonly Vector3Int[] directions = { Vector3Int.back, Vector3Int.forward, Vector3Int.left, Vector3Int.right, Vector3Int.up, Vector3Int.down };
+    /// <summary>
+    /// Index of the cell corner nearest to a vertex in local block units: 1 for the right half plus
+    /// 2 for the forward half.
+    /// </summary>
+    private static int CornerIndex(Vector3 local) => (local.x > 0.5f ? 1 : 0) | (local.z > 0.5f ? 2 : 0);
+    /// <summary>
+    /// Fills cornerTints for the current Refresh. With WaterTint set, each water corner takes the
+    /// mean colour of the four cells that meet there, so differing cells blend into each other.
+    /// </summary>
+    private void ReadCornerTints(bool water)
+    {
+        Func<Vector3Int, Color> source = water ? WaterTint : null;
+        for (int i = 0; i < cornerTints.Length; i++)
+        {
+            if (source == null) { cornerTints[i] = water ? DefaultWaterTint : Color.white; continue; }
+            // The back-left of the four cells around corner i. Every block touching the corner adds
+            // the cells in this same order, so all of them get exactly the same colour.
+            Vector3Int low = block.cell + new Vector3Int((i & 1) - 1, 0, (i >> 1) - 1);
+            Color sum = source(low) + source(low + Vector3Int.right)
+                + source(low + Vector3Int.forward) + source(low + Vector3Int.right + Vector3Int.forward);
+            cornerTints[i] = new Color(sum.r * 0.25f, sum.g * 0.25f, sum.b * 0.25f, DefaultWaterTint.a);
+        }
+    }
+    /// <summary>
+    /// True if any corner tint differs from the one used in the last built mesh.
+    /// </summary>
+    private bool TintsChanged()
+    {
+        for (int i = 0; i < cornerTints.Length; i++)
+            if (!cornerTints[i].Equals(previousTints[i])) return true;
+        return false;
+    }
 
     /// <summary>Rebuilds the trigger volume and render shape after placement
     /// or neighbour mutation. The fluid block itself remains a static trigger
@@ -240,8 +289,10 @@
         if ((faceMask & 16) != 0 && BackwardTop(fluids, source.kind)) faceMask |= 64;
         // Flow is read only when the top face is drawn, since it only steers the top texture.
         Vector3 flow = (faceMask & 16) != 0 ? fluids.Flow(block.cell) : Vector3.zero;
-        // An unchanged shape skips the mesh rebuild.
-        bool shapeChanged = !hasShape || previousPrefix != prefix || previousFaces != faceMask
+        // Read before the comparison, so that a new colour alone also rebuilds the mesh.
+        ReadCornerTints(prefix == "water");
+        // An unchanged shape with unchanged tints skips the mesh rebuild.
+        bool shapeChanged = !hasShape || previousPrefix != prefix || previousFaces != faceMask || TintsChanged()
             || !previousShape[0].Equals(c00) || !previousShape[1].Equals(c01)
             || !previousShape[2].Equals(c11) || !previousShape[3].Equals(c10)
             || !previousShape[4].Equals(flow.x) || !previousShape[5].Equals(flow.z);
@@ -250,13 +301,18 @@
         if (!shapeChanged) { if (colliderChanged && syncPhysics) Physics.SyncTransforms(); return colliderChanged; }
         vertices.Clear(); uv.Clear(); colors.Clear();
         triangles[0].Clear(); triangles[1].Clear();
-        Color tint = prefix == "water" ? new Color(0.24705882f, 0.4627451f, 0.89411765f, 1f) : Color.white;
-        // Appends one quad in local block units: v is flipped, and the colour is the tint darkened
-        // by shade with alpha kept.
+        // Appends one quad in local block units: v is flipped, and each vertex takes the tint of its
+        // cell corner, darkened by shade with alpha kept.
         Action<Vector3[], Vector2[], int, float, bool> add = (v, u, material, shade, backFace) =>
         {
             int start = vertices.Count;
-            for (int i = 0; i < 4; i++) { vertices.Add(v[i] * size); uv.Add(new Vector2(u[i].x, 1f - u[i].y)); colors.Add(new Color(tint.r * shade, tint.g * shade, tint.b * shade, tint.a)); }
+            for (int i = 0; i < 4; i++)
+            {
+                Color tint = cornerTints[CornerIndex(v[i])];
+                vertices.Add(v[i] * size);
+                uv.Add(new Vector2(u[i].x, 1f - u[i].y));
+                colors.Add(new Color(tint.r * shade, tint.g * shade, tint.b * shade, tint.a));
+            }
             triangles[material].AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
             // Faces seen from both sides also get the reversed winding.
             if (backFace) triangles[material].AddRange(new[] { start, start + 3, start + 2, start, start + 2, start + 1 });
@@ -318,6 +374,7 @@
         hasShape = true; previousPrefix = prefix; previousFaces = faceMask;
         previousShape[0] = c00; previousShape[1] = c01; previousShape[2] = c11; previousShape[3] = c10;
         previousShape[4] = flow.x; previousShape[5] = flow.z;
+        cornerTints.CopyTo(previousTints, 0);
         if (colliderChanged && syncPhysics) Physics.SyncTransforms();
         return colliderChanged;
     }
